A tag's Scaling value is only correct if callers set all four EU and raw bounds first and then remember to re-derive it. Forgetting that step, or changing a bound afterwards, silently leaves a stale Scaling. Callers need one step that sets the bounds and keeps Scaling in line, including the common case where the raw range equals the EU range.

Today MinEU, MaxEU, MinRaw and MaxRaw are plain auto-properties, and InitializeScaling reads all four to set Scaling to 0 or 1. The header comment warns that the four values must be set before it is called. That order lives only in callers. The spreadsheet reader sets MinEU and MaxEU, then several unrelated fields, then MinRaw and MaxRaw from the same EU columns, and only then calls InitializeScaling. Any caller that skips that last call, or sets a bound after it, serializes a Scaling that does not match the ranges written next to it for TagType 1.

I could make the four setters recompute Scaling themselves. That would break callers that assign Scaling directly. The import processor sets Scaling = 1 by hand, and a later bound assignment would quietly overwrite that. So I leave the properties and InitializeScaling as they are and add a method that takes the four bounds, assigns them and calls InitializeScaling. The derivation then stays in one place. Because the raw-equals-EU case is what the reader builds by hand, I also add a two-argument form that passes the EU bounds as the raw bounds too.

Examples: with EU 0 to 100 and raw 0 to 4095, the four-argument form sets the bounds and Scaling ends up 1, the same as setting the bounds by hand and then calling InitializeScaling. With only EU 0 to 100, the two-argument form sets MinRaw 0 and MaxRaw 100, so Scaling is 0, matching the comment's existing example. Nothing about serialization changes. Scaling is still written only for TagType 1, and a later manual assignment to Scaling still wins. Existing callers keep working unchanged.

The header comment has to mention the new single step so it no longer implies that manual ordering is the only way. A test should check both examples above. It should also check that calling the method again with new bounds replaces the old Scaling. Finally, it should check that the two-argument form leaves MinRaw and MaxRaw equal to the EU bounds.

@@ -4,7 +4,8 @@
  * ShouldSerializeX method before writing X, so TagType decides which elements appear. Type 1 gets
  * the range, scaling, deadband and storage-rate fields, type 2 the on and off messages, and type 3
  * the wideString flag. InitializeScaling derives Scaling from the EU and raw bounds, so those four
- * values must be set before it is called.
+ * values must be set before it is called. SetRanges sets the bounds and derives Scaling in one step;
+ * its two-argument form uses the EU range as the raw range as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -239,6 +240,27 @@
 		}
 
 		/// <summary>
+		/// Sets the EU and raw bounds together and derives Scaling from them, so the bounds and
+		/// Scaling cannot drift apart. For example, EU 0 to 100 over raw 0 to 4095 gives Scaling 1.
+		/// </summary>
+		internal void SetRanges(double minEU, double maxEU, double minRaw, double maxRaw)
+		{
+			this.MinEU = minEU;
+			this.MaxEU = maxEU;
+			this.MinRaw = minRaw;
+			this.MaxRaw = maxRaw;
+			this.InitializeScaling();
+		}
+
+		/// <summary>
+		/// Uses the EU bounds as the raw bounds too, as for EU 0 to 100 over raw 0 to 100, which gives Scaling 0.
+		/// </summary>
+		internal void SetRanges(double minEU, double maxEU)
+		{
+			this.SetRanges(minEU, maxEU, minEU, maxEU);
+		}
+
+		/// <summary>
 		/// Extended properties go inside one extendedProperties element, with an extendedProperty
 		/// element for each item. The list is created in the constructor and never replaced.
 		/// </summary>
